In the join-team dialog, picking a team from the list puts the new team id in the box and reloads both grids, but the team name beside it still belongs to the previous team until the box is left. There is also no way to reload what is shown, although other people join teams and start work while the dialog is open. Show the right name as soon as a team is picked, and let the user reload the name and both grids at any time with F5, wherever the focus is. Cancelling the list and leaving the box should work as they do now.

The dialog shows three things about the team in txtTeam: its name, its members and its current activities. They should always describe the same team, and at the moment they do so only some of the time. The team name is looked up in txtTeam_Validated, the grids are filled by Populate, and each path that changes or revisits the team decides for itself which of the two to run.

The clearest gap is in commandList_Execute. When the list returns OK, the selected value goes into txtTeam and Populate runs, but nothing there looks up the name. Focus then goes back to txtTeam, so the name lookup waits until the user moves on and validation fires. Until then the dialog shows the new id and the new grids next to an old name. On a screen where someone confirms which team they are joining, that is a misleading combination.

Take an example. The box holds T1 with the name Assembly, and the user opens the list and picks T2, which is called Packing. Under the present lines the box reads T2, the grids are filled for T2, and the name still reads Assembly until the box is left. With the new lines the name lookup runs for T2 first, then the grids, so by the time focus returns the dialog reads T2, Packing and T2's rows.

The second gap is that there is no deliberate reload. The grids are read when the list closes and about a second after validation. Someone who leaves the dialog open sees the rows from the last read, and the only ways to renew them are side effects, such as opening the list and cancelling it. A key for this is a small addition, and F5 is what most Windows users would try first.

Both needs reduce to one operation: look up the name for the text in txtTeam, then fill the grids. I therefore separate the lookup that sits inside txtTeam_Validated into its own method, PopulateTeamName, and add RefreshTeam, which runs it and then Populate. The event handler keeps its name and signature, because the form's designer code most likely refers to it.

An alternative is to call txtTeam_Validated(null, null) from the list and from the key, much as this code already calls commandList_Execute with null arguments. That would give the right name, but the handler fills the grids through timerPopulate, so they would follow about a second later. After a pick from the list that would be slower than today, where the grids are read straight away. Running the two steps directly avoids that.

PopulateTeamName returns a bool because the lookup can fail. On a failed call it already sets TimeClockGeneral.dbConnected to false and closes the dialog through commandCancel_Execute. RefreshTeam should not go on to query the grids for a dialog that is closing over a lost connection, so it calls Populate only when the lookup succeeds. The validation path ignores the result and starts the timer either way, which is exactly what it does now.

The timer needs one more thought. If the user leaves txtTeam and presses F5 within the second that follows, a tick is still pending and would read both grids again straight after the requested refresh. RefreshTeam stops timerPopulate before it does anything else, so that extra read goes away. The comment in timerPopulate_Tick says that each Start gives exactly one refresh, which would no longer hold, so I reword it to mention the case where the tick is dropped.

For a cancelled list I keep the present behaviour. The code closes the dialog if the connection is marked as lost and then calls Populate whatever the result was. In the new branch structure the same check and the same Populate call sit in the else part, and Focus still runs last in both cases. The team has not changed on a cancel, so a name lookup there would add a server call and bring no new information about the choice.

For the key, the obvious place is txtTeam_KeyUp, next to F8. That handler belongs to the text box, though, and a user who wants to reload the rows may well have the focus in one of the grids or on a button. Overriding ProcessCmdKey on the form covers those cases, since WinForms passes a key-down message up from the focused control to its parents before normal key handling. F8 stays where it is, because it opens a list that belongs to that one box.

Key-down has a cost that key-up lacks: holding the key produces a stream of messages. Each refresh makes a name lookup and fills two grids, so a held F5 could queue many server calls. Bit 30 of LParam tells whether the key was already down, so I refresh only when it is clear. If a user holds F5 long enough for one initial message and nine repeats, the method sees ten messages and refreshes once. The repeats are still reported as handled, so they do not reach the focused control. Only plain F5 matches, because keyData includes modifiers, and Ctrl+F5 goes on to the base class.

An empty team box is possible when F5 is pressed. I add no special case: the lookup runs with the empty text, just as it does when an empty box is validated, and the grids are then filled for that same text. A partly typed id gets the same treatment, which makes F5 a handy way to check an id without leaving the box. The lookup binds the text untrimmed, as its comment says, and I leave that alone because it is a separate question.

Callers should notice nothing beyond the new behaviour. The time clock control opens this dialog either through the plain constructor followed by InitDialog or through the constructor with arguments, and neither signature changes. What still has to be checked is whether the ElredorForm base class already gives F5 a meaning. If it does, this override takes precedence in this dialog, so the two would have to be reconciled.

A test should pin down the order and the number of reads. Picking T2 over T1 must leave the name, the members and the activities all belonging to T2 before the box is left. Cancelling the list must reload the grids and leave the name untouched. F5 with the focus in a grid must refresh all three once, also when the key is held or when validation has just started the timer. A failed name lookup during F5 must close the dialog without reading the grids.

@@ -3,7 +3,8 @@
  * the plain constructor, fills the fields and calls PopulateInit. PopulateInit resolves the
  * company, real employee id, labor site and labor class on the server, then Populate fills the
  * members and activities grids for the team in txtTeam. Choosing a team from the list (button or
- * F8) or leaving txtTeam refreshes the team name and the grids. OK checks the employee's current
+ * F8), pressing F5 anywhere in the dialog or leaving txtTeam refreshes the team name and the
+ * grids. OK checks the employee's current
  * team and any clockings without a team, asks for confirmation, then clocks the employee into the
  * team and commits. PopulateInit must run before OK, because OK binds companyId, laborSite,
  * laborClassNo and employeeId, which only PopulateInit sets.
@@ -340,18 +341,25 @@
 
          dlgTimeClockLov dlgTeam = new dlgTimeClockLov("TEAM_ID", "Team", "SHOP_FLOOR_TEAM_LOV(CONTRACT)", string.Empty, string.Empty, this.dialogValues, true);
 
-         // With OK, the chosen team id replaces the text in txtTeam. Otherwise the dialog closes
-         // only if the connection was marked as lost.
+         // With OK, the chosen team id replaces the text in txtTeam, and the team name and the
+         // grids follow at once. Otherwise the team is unchanged: the dialog closes only if the
+         // connection was marked as lost, and only the grids are refreshed.
          if (dlgTeam.ShowDialog() == DialogResult.OK)
+         {
             tempControl.Text = dlgTeam.SelectedValue;
-         else if (!TimeClockGeneral.dbConnected)
-         {
-            this.commandCancel_Execute(null, null);
-         }
-
-         // The grids are refreshed whichever result came back. Focus then returns to txtTeam,
-         // which re-enables the list button through txtTeam_Enter.
-         this.Populate();
+            this.RefreshTeam();
+         }
+         else
+         {
+            if (!TimeClockGeneral.dbConnected)
+            {
+               this.commandCancel_Execute(null, null);
+            }
+
+            this.Populate();
+         }
+
+         // Focus returns to txtTeam, which re-enables the list button through txtTeam_Enter.
          tempControl.Focus();
       }
 
@@ -359,6 +367,33 @@
       /// txtTeam_Validated method
       /// </summary>
       private void txtTeam_Validated(object sender, EventArgs e)
+      {
+         this.PopulateTeamName();
+
+         // The timer has a 1000 ms interval. Its Tick refreshes the grids once and stops, so the
+         // grids update about a second after validation rather than inside this event.
+         this.timerPopulate.Start();
+      }
+
+      /// <summary>
+      /// Refreshes the team name and both grids at once for the team in txtTeam
+      /// </summary>
+      private void RefreshTeam()
+      {
+         // A refresh still pending from txtTeam_Validated would only repeat the reads below.
+         this.timerPopulate.Stop();
+
+         // When the name lookup fails the dialog is already closing, so the grids are not read.
+         if (this.PopulateTeamName())
+         {
+            this.Populate();
+         }
+      }
+
+      /// <summary>
+      /// Populate the team name. Returns false when the server call failed and the dialog was closed.
+      /// </summary>
+      private bool PopulateTeamName()
       {
          // Looks up the name of the team typed in txtTeam for the dialog's contract. Unlike
          // Populate, the text is bound untrimmed.
@@ -385,11 +420,10 @@
             this.Cursor = Cursors.Default;
             TimeClockGeneral.dbConnected = false;
             this.commandCancel_Execute(null, null);
-         }
-
-         // The timer has a 1000 ms interval. Its Tick refreshes the grids once and stops, so the
-         // grids update about a second after validation rather than inside this event.
-         this.timerPopulate.Start();
+            return false;
+         }
+
+         return true;
       }
 
       /// <summary>
@@ -567,6 +601,27 @@
          this.gridTeamMembers.ForeColor = SystemColors.WindowText;
       }
 
+      /// <summary>
+      /// F5 refreshes the team name and the grids, whichever control has the focus.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         if (keyData == Keys.F5)
+         {
+            // Bit 30 of LParam is set when the key was already down. Holding F5 therefore gives
+            // one refresh instead of a row of server calls.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat)
+            {
+               this.RefreshTeam();
+            }
+
+            return true;
+         }
+
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
       private void txtTeam_KeyUp(object sender, KeyEventArgs e)
       {
          // F8 opens the same team list as the list button.
@@ -581,7 +636,8 @@
       private void timerPopulate_Tick(object sender, EventArgs e)
       {
          // The timer is started by txtTeam_Validated; stopping it after one Populate means each
-         // Start gives exactly one refresh.
+         // Start gives at most one refresh. RefreshTeam stops the timer before the Tick when it
+         // has refreshed the grids itself.
          this.Populate();
          this.timerPopulate.Stop();
       }
